A linear legend that encodes background color currently does nothing on a Cartesian plot. The points keep whatever background they had, so the legend shows a gradient that the chart does not reflect. A linear legend that covers both color and background color only changes the main color.

Linear legends should drive the background color of the points as well. A background-only legend must leave the main color and the series gradient alone. A legend covering both should give each point the same color for both. Legends that encode only color must behave exactly as they do now.

The gap is in `_applyColorLegend`. All of its work sits behind one test, `_LegendUtility._isType(legend, LegendType.Color)`. A linear legend whose type is only `BackgroundColor` reaches the helper from the dispatch, fails that test and returns having changed nothing. The comment at the call site says so outright: there is no effect unless the type includes Color. A user who binds a numeric field to background color therefore gets a legend with no visible counterpart on the points.

The second half of the gap is at the end of the point loop. Once a color has been resolved, the only thing done with it is `current._updateLegendColor(color)`. So even a legend that reports both types, and does pass the test, never touches the background. Widening the condition alone would be wrong, because a background-only legend would then overwrite the main color. The condition and the write both have to know which attributes the legend drives.

I will compute two flags, `isColor` and `isBackgroundColor`, at the top of the helper, enter the traversal when either is true, and let each flag guard its own write. The flags are not exclusive, since a legend may carry both types. The alternative is a separate background helper next to the size and lightness ones. That would repeat the whole traversal and the color resolution, including the fallback to `_getColorByPoint`, and a legend with both types would walk every point twice to arrive at the same color. One resolved color with two guarded writes is simpler, and the two attributes cannot drift apart.

The series gradient needs its own decision. Today `_setGradientColorScale(legend._linearScale())` runs on every series model once the Color test has passed. Judging by its name, that scale probably feeds the main paint of the series, such as a line drawn as a gradient. If a background-only legend set it, the series could change its main color, which is exactly what such a legend must not do. I will put that call behind `isColor`. For any legend that includes Color it still happens before the points are visited, as now.

Take a legend typed only `BackgroundColor` and a point whose value resolves to red. Under the present lines the test is false, so the point gets neither a color nor a background update. Under the new lines `isColor` is false and `isBackgroundColor` is true: the gradient scale is not set, the main color is not written, and the background becomes red. With a legend typed both `Color` and `BackgroundColor`, the same point today gets red as its main color only; afterwards it gets red for both. With `Color` alone, the second flag is false and the calls made are the same as before.

A null color deserves a thought. The present write has no null check, so if `_getColorByPoint` also returns null, that null goes to the point. I will let the background write do the same. Skipping null for one attribute and not the other would leave a point with a cleared main color and a stale background when a legend drives both.

Two things still have to be checked. `_updateLegendBackgroundColor` on the point view is probably the same call that itemized legends use for backgrounds, and it should accept the `IColor` held here. Any series recoloring that follows this helper is probably independent of the background, so I leave it alone. The comment at the call site and the summary of the helper both mention only Color, so both have to be brought up to date.

Tests should pin down three legends against a Cartesian series: Color only, BackgroundColor only, and both. For each, they should assert which of the two point updates arrive and with what color, and whether the gradient scale is set on the series model. The background-only case matters most, because it must show the background changing while the main color and the gradient stay untouched. A legend with neither type should still produce no calls at all.

@@ -118,8 +118,9 @@
                         {
                             continue;
                         }
-                        // Color legends land here. The helper still returns without effect unless
-                        // the legend's type includes Color.
+                        // Color and background color legends land here. The helper still returns
+                        // without effect unless the legend's type includes Color or
+                        // BackgroundColor.
                         this._applyColorLegend(plotAreaView._getDefinition(), plotView2 as ICartesianPlotView, linearLegend);
                     }
                 }
@@ -238,19 +239,29 @@
 
         /// <summary>
         /// Maps each point's aggregated field value to a color through the legend's color provider.
-        /// It does this only when the legend's type includes Color.
+        /// The result becomes the point's main color when the legend's type includes Color, and its
+        /// background color when the type includes BackgroundColor. A legend with neither type has
+        /// no effect.
         /// </summary>
         private void _applyColorLegend(IPlotAreaDefinition definition, ICartesianPlotView plotView, ILinearLegendDataModel legend)
         {
-            if (_LegendUtility._isType(legend, LegendType.Color))
+            // The flags are not exclusive: a legend that reports both types updates both attributes
+            // on each point.
+            bool isColor = _LegendUtility._isType(legend, LegendType.Color);
+            bool isBackgroundColor = _LegendUtility._isType(legend, LegendType.BackgroundColor);
+            if (isColor || isBackgroundColor)
             {
                 plotView._traverseCartesianGroupView<ITraverseContext>((ICartesianGroupView groupView, ITraverseContext context) => {
                     foreach (ICartesianSeriesView _getCartesianSeriesView in groupView._getCartesianSeriesViews())
                     {
-                        // The gradient scale is set on every series model before its points are
-                        // visited. This happens even when the encoding definition turns out not to
-                        // be numeric and no point is colored.
-                        _getCartesianSeriesView._getCartesianSeriesDataModel()._setGradientColorScale(legend._linearScale());
+                        // When the legend drives the main color, the gradient scale is set on every
+                        // series model before its points are visited. This happens even when the
+                        // encoding definition turns out not to be numeric and no point is colored.
+                        // A background-only legend leaves the scale of the series alone.
+                        if (isColor)
+                        {
+                            _getCartesianSeriesView._getCartesianSeriesDataModel()._setGradientColorScale(legend._linearScale());
+                        }
                         List<IPointView>.Enumerator enumerator = _getCartesianSeriesView._getPointViews().GetEnumerator();
                         try
                         {
@@ -277,7 +288,16 @@
                                 {
                                     color = legend._getColorByPoint(current);
                                 }
-                                current._updateLegendColor(color);
+                                if (isColor)
+                                {
+                                    current._updateLegendColor(color);
+                                }
+                                // The background takes the same resolved color, so a legend with
+                                // both types gives the point one value for each attribute.
+                                if (isBackgroundColor)
+                                {
+                                    current._updateLegendBackgroundColor(color);
+                                }
                             }
                         }
                         finally
